The Restore helper that the restore tests click through misjudges restores that never start or never finish. A button that is already disabled passes for a started restore, so the test idles for a minute and then fails without a reason. A message form that is still open at the deadline is simply closed, and the test may then pass although the restore never said it finished. Each of these cases should fail the test with a message saying which one it was, the first without any wait. Callers should be able to choose a shorter wait, with one minute staying the default. Cover the helper itself with tests.

The Restore helper turns a click on a restore page's button into a finished restore that a test can assert against. It clicks, asserts that the button is disabled, pumps messages until the button is enabled again, and asserts that it is. Everything a test checks afterwards relies on that sequence meaning what it claims. I see two situations in which it doesn't.

The first is a button that is disabled before the click. PerformClick does nothing on a button that can't be selected, and a disabled one can't be. The next line is Assert.False on restoreBtn.Enabled, and its comment says it checks that the restore really started. For a button that was disabled all along it passes for the wrong reason, because nothing has started.

With such a button the present lines behave like this. Enabled is false, the click raises no event, Assert.False passes, and the deadline is set one minute ahead. Nothing will enable the button, so the wait runs to the deadline and the bare Assert.True at the end fails. The failure says only that true was expected and false was found, after a minute, and it points at the finish of a restore that never began.

The second situation is the deadline inside the timer's tick. A message form is closed when Restore is enabled, when the deadline has passed, or when its label starts with "Restore finished". All three lead to the same Close, and nothing remembers which one applied. Closing at the deadline is necessary, since an open modal form would otherwise hold up the test, but it isn't the same outcome as a finished restore.

The summary comment gives the reason why this matters: while the form is open, Mono reports the page's button as disabled. If the page itself has already enabled the button but the label never gets to "Restore finished", the form stays until the deadline. Closing it takes away the only reason for the button to read as disabled, so the final assert can pass. The test goes on as if all were well, having lost the text that would have shown otherwise.

For the first case I assert that the button is enabled before clicking it, with a message that says so. The check belongs before PerformClick, because afterwards a restore that has just started and one that never could start look alike. With the same disabled button as above, the helper now fails on that assert immediately and the deadline is never computed.

I considered checking instead whether a Click event arrives, by hooking a handler inside the helper. That would be more machinery for the same answer, and it would still have to explain why the event didn't come. The enabled state is what decides it, so I ask for it directly. The assert after the click keeps its place and covers the remaining variant, an enabled button whose click starts nothing, and it now gets a message of its own.

For the second case I separate the reasons in the tick. A form counts as finished if the button is enabled or the label starts with "Restore finished", and it is closed as before. Only if neither holds and the deadline has passed do I keep the label's text and then close the form. Testing for finished first matters: a form that has reached its final text just as time runs out is still a success, as it is today.

Take a form whose label reads "Uploading" when the minute is over. Today the condition is true through the deadline alone, the form closes, and the result hangs on whatever the button reports a moment later. With the change, the kept text is "Uploading", and the assert after the loop fails with a message that quotes it. If the label reads "Restore finished" instead, nothing is kept and the helper goes on to its last assert.

I don't want to throw from within the tick handler. An exception raised in a WinForms event handler goes through the message loop and may end in the toolkit's own error handling, not in the test. Keeping the text in a local and asserting once the wait is over leaves the failure on the test's own path. Null means that no form ran out of time, so an empty label is still recorded as a failure.

The last assert stays, for a restore that leaves the button disabled with no message form open at all. It only gains a message with the number of seconds waited. It comes after the new one, since a label that is still in the middle of its work says more than a disabled button does.

Testing the helper raises a practical matter, because a button that never comes back would cost a whole minute. I let the wait be passed in seconds with sixty as the default, so the calendar, contacts and mail tests, which pass only the button, compile as they are and keep their minute. The comment on the deadline calls it a one-minute deadline, which no longer holds in every case, so it has to be reworded.

The helper tests don't need a TestDomain or a restore page. A plain Button on a TabPage shown through ShowOnForm is enough, and it lets me decide exactly what a click does. One button is disabled from the start, one ignores the click, one disables itself for good, and one disables itself and is enabled again through a posted callback. The three failing ones must each be told apart by their message, because any old exception would also satisfy a looser check. The fourth guards against a helper that has become too strict, and it counts a single click. As these tests have no backup folder, the opening comment of the file must stop saying that each test lays one out.

The branch that keeps the label's text is not covered by these tests. It needs a real RestoreMsgForm left open, and how that form may be created outside a restore still has to be checked. The logic there is short, and the quoted label will probably make any surprise easy to read. On the existing paths nothing else should move: an enabled button that starts and finishes its restore passes the same checks in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the Docs restore tab end to end against a TestDomain. Each test lays out a user's backup
+ * Drives the Docs restore tab end to end against a TestDomain, and checks the Restore helper itself
+ * on plain buttons, without a domain. Each RestoreTab test lays out a user's backup
  * folder: a docs tree, a _config folder and the docs SQLite database. It then shows a
  * DocsRestorePage through ShowOnForm, sets the account, loads the docs list, checks items and runs
  * Restore. Results are read back from the test domain's Drive change list or from the log files.
@@ -147,6 +148,64 @@
             }
         }
 
+        [Fact]
+        public void RestoreHelperFailsOnAButtonDisabledBeforeTheClick()
+        {
+            var page = new TabPage();
+            var restoreBtn = new Button { Parent = page, Enabled = false };
+            using (Form form = ShowOnForm(page))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => Restore(restoreBtn, 1));
+                Assert.Contains("disabled before the click", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void RestoreHelperFailsWhenTheClickStartsNothing()
+        {
+            var page = new TabPage();
+            // Nothing handles the click, so the button stays enabled.
+            var restoreBtn = new Button { Parent = page };
+            using (Form form = ShowOnForm(page))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => Restore(restoreBtn, 1));
+                Assert.Contains("did not start", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void RestoreHelperFailsWhenTheButtonIsNeverEnabledAgain()
+        {
+            var page = new TabPage();
+            var restoreBtn = new Button { Parent = page };
+            restoreBtn.Click += (s, e) => restoreBtn.Enabled = false;
+            using (Form form = ShowOnForm(page))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => Restore(restoreBtn, 1));
+                Assert.Contains("still disabled after 1 s", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void RestoreHelperReturnsOnceTheButtonIsEnabledAgain()
+        {
+            int clicks = 0;
+            var page = new TabPage();
+            var restoreBtn = new Button { Parent = page };
+            restoreBtn.Click += (s, e) =>
+            {
+                clicks++;
+                restoreBtn.Enabled = false;
+                // Runs only when Restore pumps messages, as a worker's callback does.
+                SynchronizationContext.Current.Post(state => { restoreBtn.Enabled = true; }, null);
+            };
+            using (Form form = ShowOnForm(page))
+            {
+                Restore(restoreBtn, 10);
+                Assert.Equal(1, clicks);
+            }
+        }
+
         /// <summary>
         /// Shows a restore page on a tab of a new form, as RestoreForm hosts it, with the WinForms
         /// context that its workers report through.
@@ -171,17 +230,23 @@
         /// Clicks a restore page's Restore and pumps messages until the restore has finished
         /// (Restore is enabled again). The message form is modal and stays open after an error,
         /// so it is closed once it says the restore finished: while it is open, Mono reports the
-        /// page's Restore as disabled.
+        /// page's Restore as disabled. A restore that can't start, or that has not finished after
+        /// timeoutSeconds, fails the test with a message that says which.
         /// </summary>
-        internal static void Restore(Button restoreBtn)
-        {
+        internal static void Restore(Button restoreBtn, int timeoutSeconds = 60)
+        {
+            // PerformClick does nothing on a disabled button, which would then pass for a started
+            // restore in the assert after the click.
+            Assert.True(restoreBtn.Enabled, "Restore is disabled before the click.");
             // The click must disable Restore straight away, before any message is pumped; the
             // assert checks the restore really started.
             restoreBtn.PerformClick();
-            Assert.False(restoreBtn.Enabled);
-            // The one-minute deadline caps both the wait loop and how long a message form may stay
-            // open.
-            DateTime deadline = DateTime.Now.AddMinutes(1);
+            Assert.False(restoreBtn.Enabled, "The click did not start a restore.");
+            // The deadline, one minute unless the caller sets another, caps both the wait loop and
+            // how long a message form may stay open.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            // The text of a message form that was still unfinished at the deadline, if any.
+            string unfinished = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -190,11 +255,19 @@
                     // Application.OpenForms while it is being enumerated.
                     foreach (Form f in Application.OpenForms.OfType<RestoreMsgForm>().ToList())
                     {
-                        // A message form is closed once Restore is enabled again, once the
-                        // deadline has passed, or once its label starts with "Restore finished";
-                        // until then the timer leaves it open.
-                        if (restoreBtn.Enabled || DateTime.Now > deadline || f.Controls.Find("msgLabel", true)[0].Text.StartsWith("Restore finished"))
+                        string message = f.Controls.Find("msgLabel", true)[0].Text;
+                        // A message form is closed once Restore is enabled again or once its label
+                        // starts with "Restore finished"; until then the timer leaves it open, up
+                        // to the deadline.
+                        if (restoreBtn.Enabled || message.StartsWith("Restore finished"))
                         {
+                            f.Close();
+                        }
+                        else if (DateTime.Now > deadline)
+                        {
+                            // Restore may read as enabled once the form is gone, so the text is
+                            // kept for the assert after the loop.
+                            unfinished = message;
                             f.Close();
                         }
                     }
@@ -208,8 +281,10 @@
                     Thread.Sleep(10);
                 }
             }
-            // If the deadline passed before Restore was enabled again, the test fails here.
-            Assert.True(restoreBtn.Enabled);
+            // If the deadline passed before the restore finished, the test fails here, with the
+            // text of the message form if one was open.
+            Assert.True(unfinished == null, "Restore did not finish in " + timeoutSeconds + " s. The message form said: " + unfinished);
+            Assert.True(restoreBtn.Enabled, "Restore is still disabled after " + timeoutSeconds + " s.");
         }
     }
 }
